The converter shows a value without a description as its text plus hex, for example "26 [0x1A]", but it refuses that same text when it is read back. Somebody who edits such a field, or pastes a value copied from another one, gets an error for text the converter itself produced.

Please make the displayed form readable again, and accept plain hex such as "0x1A" too, since hex is what the user sees. If the two halves of the displayed form disagree, the text must still be refused. Displayed text and all input accepted today must stay as they are.

The converter writes one format and reads another. When a value has no description, ConvertTo appends the value's own text, then " [0x", the integer formatted with "X2", and a closing bracket. ConvertFrom knows nothing about that suffix. It compares the text with each Description and, if none matches, hands the whole string to Enum.Parse, which understands member names and numeric text only. So the one form this class invents is the one form it cannot take back.

Take the value 26 with no matching member. It is shown as "26 [0x1A]". Feeding that string to ConvertFrom today finds no Description, reaches Enum.Parse with the brackets still attached, and ends in an ArgumentException. Plain "26" works, so the user has to know to strip the suffix by hand. "0x1A" fails in the same way, although hex is what the display puts in front of the user. The converter is attached to TCLoggerStatus through a TypeConverter attribute, so status values without a description are probably where this is felt.

The smallest idea is to cut everything from the bracket onwards and parse what is left. I don't like it, because it silently ignores half of the input. If somebody changes "26 [0x1A]" to "26 [0x1B]", they get 26 back with no hint that the edit was dropped. Trusting only the hex has the mirror problem for "27 [0x1A]". Neither half has a better claim than the other, so I read the hex, turn it into an enum value, and accept it only if that value's own text equals the part before the bracket. A contradiction then falls through to the existing Enum.Parse call and is refused with an ArgumentException, as it is now.

Comparing against the parsed value's ToString also covers more than bare numbers. ConvertTo uses value.ToString() for the first half, so a member name such as "Idle" or a flags combination such as "A, B" is reproduced by the same call. I don't need to split names or treat combined values specially: "A, B [0x03]" is accepted exactly when 3 prints as "A, B" for that enum. The comparison is case-sensitive, in line with how Description texts and member names are matched.

The new step belongs after the Description loop and before the final Enum.Parse. A Description may legally look like hex, and today it wins, so it has to keep winning. In the other direction there is no conflict: a C# member name cannot start with a digit or contain a bracket, and Enum.Parse does not take "0x" text. Everything that succeeds today therefore gives the same result, because the hex helper returns false for it and the old call still runs. A null string must not fail inside the helper either, so it is treated as empty there and still reaches Enum.Parse as before.

Going from the integer to the enum needs some care. Enum.ToObject is the obvious call, but for a byte-backed enum it would cut 0x11A down to 0x1A and return a value nobody typed. I format the number as invariant decimal text and give that to Enum.Parse, so hex input gets the same range check as decimal input. The visible consequence is that "0x11A" on such an enum raises an OverflowException, just as "282" does, where the unrecognised text used to raise an ArgumentException. That seems right to me, since it is now understood as a number that is too big.

Negative values work out as well. ConvertTo converts to Int32, so -1 is shown as "-1 [0xFFFFFFFF]". Parsing eight hex digits into an int gives -1 again, and its decimal text "-1" parses back for a signed enum. More than eight significant digits do not fit an int, so the helper declines and the text is refused by the old route. The same goes for "0x" with no digits after it. Outer spaces are trimmed first, and the digits may be in either case, because people type "0x1a" as readily as "0x1A".

The writer and the reader now depend on the same punctuation, so I want it in one place. Constants for the opening and closing parts go at the top of the class, and ConvertTo appends those in place of its literals. Its output stays the same character for character. The opening comment and the ConvertFrom summary both describe how text is read back, so they need to mention the hex forms too.

A test should pin the round trip first: convert an undefined 26 to text, convert that text back, and expect the same value. Next to it I would check "0x1A" and "0x1a", a named member without a description, a flags combination and a negative value. On the refusing side, "27 [0x1A]" and "0x" should give an ArgumentException, and "0x11A" on a byte-backed enum must overflow and not return 26. One more case should give a member a Description that looks like hex and confirm that the Description still decides.

@@ -2,7 +2,7 @@
  * Enum converter for property grids. A value shows as its Description text when the member has
  * one. Otherwise it shows the enum's own text followed by its integer in hex, for example a value
  * of 26 with no member becomes "26 [0x1A]". Text is read back by matching Description texts first,
- * then by Enum.Parse.
+ * then as the hex form shown above or bare hex such as "0x1A", then by Enum.Parse.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +15,11 @@
 {
     class EnumWithHexValueConverter<T> : EnumConverter
     {
+        // Punctuation of the hex form, shared by ConvertTo and ConvertFrom.
+        private const string HexPrefix = "0x";
+        private const string HexOpen = " [" + HexPrefix;
+        private const string HexClose = "]";
+
         public EnumWithHexValueConverter() : base(typeof(T)) { }
 
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destType)
@@ -47,9 +52,9 @@
                 // The value is converted to Int32 for hex output. "X2" pads to at least two
                 // digits, so 5 shows as 0x05.
                 int valueToInt = Convert.ToInt32((T)value);
-                sb.Append(" [0x");
+                sb.Append(HexOpen);
                 sb.Append(valueToInt.ToString("X2"));
-                sb.Append("]");
+                sb.Append(HexClose);
 
             }
             return sb.ToString();
@@ -62,7 +67,7 @@
 
         /// <summary>
         /// Each enum field's Description is compared to the text. The first exact, case-sensitive
-        /// match returns that member.
+        /// match returns that member. Otherwise the hex forms are tried, then Enum.Parse.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context,
                  CultureInfo culture, object value)
@@ -77,9 +82,51 @@
                     return Enum.Parse(typeof(T), fi.Name);
             }
 
-            // With no Description match, Enum.Parse takes a member name or numeric text and throws
-            // ArgumentException for anything else.
+            object hexValue;
+            if (TryParseHexText((string)value, out hexValue))
+                return hexValue;
+
+            // With no Description or hex match, Enum.Parse takes a member name or numeric text and
+            // throws ArgumentException for anything else.
             return Enum.Parse(typeof(T), (string)value);
+        }
+
+        /// <summary>
+        /// Reads the form ConvertTo shows, such as "26 [0x1A]", or bare hex, such as "0x1A".
+        /// Returns false for other text, and when the two halves of the shown form disagree.
+        /// </summary>
+        private static bool TryParseHexText(string text, out object result)
+        {
+            result = null;
+            string trimmed = (text ?? string.Empty).Trim();
+            string shownText = null;
+            string digits;
+
+            int open = trimmed.LastIndexOf(HexOpen, StringComparison.Ordinal);
+            if (open >= 0 && trimmed.EndsWith(HexClose, StringComparison.Ordinal))
+            {
+                int start = open + HexOpen.Length;
+                shownText = trimmed.Substring(0, open);
+                digits = trimmed.Substring(start, trimmed.Length - HexClose.Length - start);
+            }
+            else if (trimmed.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+                digits = trimmed.Substring(HexPrefix.Length);
+            else
+                return false;
+
+            int number;
+            if (!int.TryParse(digits, NumberStyles.AllowHexSpecifier,
+                  CultureInfo.InvariantCulture, out number))
+                return false;
+
+            // Going through decimal text keeps Enum.Parse's range check, so a number too large
+            // for the enum's underlying type is refused and not cut down to fit.
+            object parsed = Enum.Parse(typeof(T), number.ToString(CultureInfo.InvariantCulture));
+            if ((shownText != null) && (shownText != parsed.ToString()))
+                return false;
+
+            result = parsed;
+            return true;
         }
     }
 }
